CalculateSumOfBuget spells out the same "has a value and is not negative" check and addition six times, naming the source three times in each copy. A mismatched name in one copy would compile and give a wrong budget total. SumOfBugetOrigin also holds partial totals while the method runs. Make the rule uniform, with each source named only once, and store only the finished total. The resulting totals must stay exactly as they are today.

CalculateSumOfBuget first sets Model.SumOfBugetOrigin.Value to 0 and then runs six guarded blocks, one per source amount. Each block checks HasValue, checks that the amount is at least 0, and adds the amount to the model field. The result is correct, but the source name appears three times per block. If someone adds a source by copying a block and misses one of the three names, the code still compiles and either tests or adds the wrong amount.

The second weakness is that the model field serves as the accumulator. When all six sources count, SumOfBugetOrigin.Value is assigned seven times, including the reset, and six of those values are not the real total. I want the field to go straight from the previous total to the new one. A single assignment does that, and it also makes the separate reset unnecessary, because nothing from the earlier total enters the sum.

For each source I use Math.Max(amount ?? 0, 0). An empty amount becomes 0, a negative amount is raised to 0, and any other amount passes through, which is the same rule the guards express. I considered a private helper that takes one amount, but its signature would have to state the numeric type, and these lines only show that the amounts are nullable numbers. The Math.Max form lets the compiler pick the overload for the type already in use. A loop over an array of amounts would also name each source once, but it would still need an accumulator. Math needs an import of System.

Take GeneralNationalBudget at 100, GeneralSystemOfParticipations empty, GeneralRoyaltySystem at -5, OwnResources at 20 and the other two empty. Today the field goes to 0, then 100, then 120. With the single expression the terms are 100, 0, 0, 20, 0 and 0, and the field is assigned 120 once. With all six sources empty, both forms store 0.

One detail differs in a failure case. If Model.SIIFIntegration.Value were null, the present code would set the total to 0 and then throw. The new code throws the same kind of exception before it touches the total, so the earlier value stays. I accept that, since a failed calculation should not leave a zero that looks like a real sum. The handlers for budget-origin check and value changes call the method with no arguments, and the signature does not change, so they need no adjustment. The comment about resetting first goes away together with the reset, and the advice about new sources now has to speak of a term in the sum.

A test should pin down the mixed case above, the all-empty case, and a source of exactly 0. It should also set each of the six sources alone to a distinct amount, so that a missing or doubled name shows up. Calling the method twice with unchanged amounts should give the same total both times.

@@ -3,6 +3,8 @@
  * Totals the non-negative budget-origin amounts from the model's SIIF integration section into the
  * model's sum field, rebuilding it from zero on each call.
  */
+using System;
+
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
     public partial class ProcurementContractEditController : Generated.ProcurementContractEditControllerGenerated
@@ -14,36 +16,17 @@
         /// </summary>
         private void CalculateSumOfBuget()
         {
-            // Resetting first keeps repeated calls from adding onto an earlier total.
-            Model.SumOfBugetOrigin.Value = 0;
+            var siifIntegration = Model.SIIFIntegration.Value;
             // A source counts only when it has a value and is not negative; for example 100,
             // empty, -5 and 20 give 120.
-            if (Model.SIIFIntegration.Value.GeneralNationalBudget.HasValue && Model.SIIFIntegration.Value.GeneralNationalBudget.Value >= 0)
-            {
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.SIIFIntegration.Value.GeneralNationalBudget.Value;
-            }
-            if (Model.SIIFIntegration.Value.GeneralSystemOfParticipations.HasValue && Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value >= 0)
-            {
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-            }
-            if (Model.SIIFIntegration.Value.GeneralRoyaltySystem.HasValue && Model.SIIFIntegration.Value.GeneralRoyaltySystem.Value >= 0)
-            {
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.SIIFIntegration.Value.GeneralRoyaltySystem.Value;
-            }
-            if (Model.SIIFIntegration.Value.OwnResources.HasValue && Model.SIIFIntegration.Value.OwnResources.Value >= 0)
-            {
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.SIIFIntegration.Value.OwnResources.Value;
-            }
-            if (Model.SIIFIntegration.Value.CreditResources.HasValue && Model.SIIFIntegration.Value.CreditResources.Value >= 0)
-            {
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.SIIFIntegration.Value.CreditResources.Value;
-            }
-            // Last of the six sources; a new source is included only if it gets its own guarded
-            // addition like these.
-            if (Model.SIIFIntegration.Value.OwnResourcesAGRI.HasValue && Model.SIIFIntegration.Value.OwnResourcesAGRI.Value >= 0)
-            {
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.SIIFIntegration.Value.OwnResourcesAGRI.Value;
-            }
+            // A new source is included only if it gets its own term in this sum.
+            Model.SumOfBugetOrigin.Value =
+                Math.Max(siifIntegration.GeneralNationalBudget ?? 0, 0)
+                + Math.Max(siifIntegration.GeneralSystemOfParticipations ?? 0, 0)
+                + Math.Max(siifIntegration.GeneralRoyaltySystem ?? 0, 0)
+                + Math.Max(siifIntegration.OwnResources ?? 0, 0)
+                + Math.Max(siifIntegration.CreditResources ?? 0, 0)
+                + Math.Max(siifIntegration.OwnResourcesAGRI ?? 0, 0);
         }
 
     }
